When the Backflow List form opens with an empty selection, refuses to run, or produces an unexpected report, nothing is left behind to explain it. Failures appear only in a dialog, and the details go when it closes. Support staff should be able to tell from the standard diagnostic trace which lookup data arrived, what went wrong in full, why a run was refused, and which criteria were sent for a report. Customer and location filter contents must stay out of that record. Dialogs, validation and report results must stay as they are.

The form gets its lookup data in one call to BackflowListPrepopulate and binds the result straight to its controls. The first of those bindings sets cboSortOrder.DataSource to Tables["SortOrder"]. Indexing a DataSet by an unknown table name gives null rather than an exception, and a null data source is a legal value. A missing table and a table without rows therefore both look like an empty combo, and nothing records which of the two happened.

Failures are little better off. A FacadeException ends in a message box holding only ex.Message, and that branch does not set isLoaded to false, so the load can still count as successful with part of the data unbound. The general branch does set isLoaded to false and shows a text built by CustomMessage.Get. In both cases the exception type, the stack and any inner exception are lost once the user presses OK. The handler in EnableDisableControls has the same gap, and there the dialog text is requested as a DataRetrieval error although the code around it only switches check boxes and lists, so the text probably misleads.

I want the record to come from System.Diagnostics.Trace. It belongs to the framework, needs no new reference, and lets whoever deploys the client decide through listeners where the output goes. If the wider program has its own logging facade, that still has to be checked, but I do not want to guess at its name or signature here. Trace calls compile only when the TRACE symbol is defined, which is the usual project default and worth confirming for the release build.

For the lookups I check the five table names right after the call returns and before any binding. That position matters: if a later binding step throws because a table is absent, the trace already names the table. Suppose SortOrder arrives with four rows and ReportView with none. Today that leaves no record at all. With the change there is an information line saying that SortOrder has 4 rows and a warning that ReportView has no rows. If ReportView is absent altogether, the warning says it is missing instead, which points at the service rather than at the data.

The check dereferences dtsPreLoad, so a null DataSet raises a NullReferenceException inside it. That is no new outcome, because the first binding line dereferences the same variable inside the same try block, and the same handler deals with it. I therefore leave the check without a special case for null, and isLoaded ends up false as it does now.

In all three handlers I write the trace entry before the message box. The dialog blocks until somebody closes it, and a user may well end the process instead; written afterwards, the entry would be late or absent. Passing the exception itself as the format argument gives its full text, with type, stack and inner exceptions. The dialogs keep their text, caption and icon, and isLoaded keeps its present values in both load branches.

A refused run is the next blind spot. When isDataValid is true the form shows a validation error; the name reads backwards, but I leave it alone because renaming it does nothing for diagnosis. The dialog does not say in the record which filter was incomplete, so I add one warning with both filter switches and both ticked counts. With the size filter on, nothing ticked there, and the assembly type filter off, it reads that the size filter is True with 0 ticked and the assembly type filter is False with 0 ticked. One entry covering both filters also handles the case where both are incomplete, which two entries tied to separate early exits could miss.

For an accepted run, the useful moment is just before SetDataSource, once the filter tables have been added to dtsBaseSource. An entry there exists even if fetching the data later fails. It gives the report number, report type, sizes, assembly types, date filter, date range and sort order. I take the sort text from dtbSortOrder rather than from the combo, since that table is what travels with the request and the two could differ.

The size and assembly type texts need some care. The strings holding the selected names may still contain an earlier choice after a filter is switched off, so I let the row counts of dtbMeterSize and dtbAssemblyTypes decide. A table without rows is reported as "all"; otherwise the collected names are printed. With no size rows and one assembly type named RP, the entry says sizes all and assembly types RP.

The tempting shortcut is to trace dtsBaseSource.GetXml(), because PrepareReportData already sends exactly that. I reject it: the set comes from the limit options and very likely holds customer and location criteria, which do not belong in a trace file. I write only each table's name and row count, which still shows whether a filter reached the request. The dates are formatted as yyyy-MM-dd so that entries from machines with different regional settings compare cleanly.

Nothing changes for the rest of the program. The menu command that opens this form refers to the BackflowList type and its report type value, and neither is touched. The two helpers are private and only read state. The visible difference is extra trace output, a few lines per load and per run, which should cost next to nothing beside the service calls.

A test can attach a listener and pin a handful of things: five entries for a complete lookup set, with warnings for an empty or absent table; the full exception text when the prepopulate call throws, with the return value of PreLoadData as before; a single warning for a refused run; and a request entry that says "all" after a filter has been used and then switched off. It should also assert that a customer value placed in the limit options never appears in the output.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using NORDABEX.UMS.Client.Properties;
@@ -386,6 +387,8 @@
                 DataSet dtsPreLoad = Utils.RemoteObjects.Invoke<UMS.Interfaces.IReport, DataSet>(
                         objReportUtils => objReportUtils.BackflowListPrepopulate(UMS.FWK.UI.AccessManager.CompanyID));
 
+                TraceLookupTables(dtsPreLoad);
+
                 cboSortOrder.DataSource = dtsPreLoad.Tables["SortOrder"];
                 cboSortOrder.ValueMember = "const_val".ToUpper();
                 cboSortOrder.DisplayMember = "const_name".ToUpper();
@@ -408,11 +411,13 @@
             }
             catch (UMS.ExceptionManager.FacadeException ex)
             {
+                Trace.TraceError("Backflow List: preloading was interrupted by a facade error. {0}", ex);
                 MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception ex)
             {
                 isLoaded = false;
+                Trace.TraceError("Backflow List: preloading failed. {0}", ex);
                 MessageBox.Show(this, Common.CustomMessage.Get(ex, Utils.Enumerations.ErrorType.DataRetrieval),
                     Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -709,6 +714,10 @@
 
             if (isDataValid)
             {
+                Trace.TraceWarning(
+                    "Backflow List refused: size filter {0} with {1} ticked, assembly type filter {2} with {3} ticked.",
+                    chkBackflowSize.Checked, lstBackflowSizes.CheckedItems.Count,
+                    chkAssemblyType.Checked, lstAssemblyTypes.CheckedItems.Count);
                 MessageBox.Show(this, Client.Common.CustomMessage.Get(null, Utils.Enumerations.ErrorType.Validation), Text,
                                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -818,6 +827,7 @@
             dtsBaseSource.Tables.Add(dtbInventoryItem);
             dtsBaseSource.Tables.Add(dtbAssemblyTypes);
             dtsBaseSource.Tables.Add(dtbSortOrder);
+            TraceReportRequest(dtsBaseSource);
             SetDataSource(dtsBaseSource);
 
             PrepareReportData(r => r.GetReportDataForBackflowList
@@ -829,6 +839,62 @@
 
         #region Methods
 
+        /// <summary>
+        /// Traces the state of each lookup table, so that a missing table
+        /// can be told from one that came back without rows.
+        /// </summary>
+        private static void TraceLookupTables(DataSet dtsPreLoad)
+        {
+            string[] arrTableNames =
+            {
+                "SortOrder", "ReportView", "ApertureList", "AssemblyTypes", "DateFilters"
+            };
+
+            foreach (string strTableName in arrTableNames)
+            {
+                DataTable dtbLookup = dtsPreLoad.Tables[strTableName];
+
+                if (dtbLookup == null)
+                {
+                    Trace.TraceWarning("Backflow List: lookup table {0} is missing.", strTableName);
+                }
+                else if (dtbLookup.Rows.Count == 0)
+                {
+                    Trace.TraceWarning("Backflow List: lookup table {0} has no rows.", strTableName);
+                }
+                else
+                {
+                    Trace.TraceInformation("Backflow List: lookup table {0} has {1} rows.",
+                        strTableName, dtbLookup.Rows.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces the criteria of the report about to be requested.
+        /// Only names and row counts of the tables are written, because the
+        /// limit options may hold customer data.
+        /// </summary>
+        private void TraceReportRequest(DataSet dtsBaseSource)
+        {
+            // The selected texts may be left over from an earlier run, the tables are not.
+            string strSizes = dtbMeterSize.Rows.Count > 0 ? strSelectedMeterSizes : "all";
+            string strTypes = dtbAssemblyTypes.Rows.Count > 0 ? strSelectedAssemblyTypes : "all";
+
+            Trace.TraceInformation(
+                "Backflow List request: report {0}, type {1}, sizes {2}, assembly types {3}, " +
+                "date filter {4} from {5:yyyy-MM-dd} to {6:yyyy-MM-dd}, sorted by {7}.",
+                ReportID, cboReportType.Text, strSizes, strTypes, cboDateFilter.Text,
+                ldpFrom.DatePickerValue, ldpTo.DatePickerValue,
+                dtbSortOrder.Rows[0]["OrderByDisplay"]);
+
+            foreach (DataTable dtbTable in dtsBaseSource.Tables)
+            {
+                Trace.TraceInformation("Backflow List request: table {0} holds {1} rows.",
+                    dtbTable.TableName, dtbTable.Rows.Count);
+            }
+        }
+
         private void EnableDisableControls()
         {
             try
@@ -860,6 +926,7 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError("Backflow List: updating the filter controls failed. {0}", ex);
                 MessageBox.Show(this, Common.CustomMessage.Get(ex, Utils.Enumerations.ErrorType.DataRetrieval),
                                                     Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
